The confirmation page repeats the same setup work. The note label and the import check box are each built with an identical run of property assignments. The only differences are name, text and vertical position, and both sit at the same left edge, which is hard-coded twice. The page caption and navigator caption each spell out the full language-manager path to fetch their text. Adding another option or caption today means copying that plumbing again. Please simplify the page so this setup lives in one place. Its look, texts, control names and localisation must not change.

The constructor of ConfirmPageControl builds two controls by hand. For the Label it sets AutoSize to true, the Location to (20, 20), the Name to "lblText" and a fixed Czech note as Text. For the CheckBox it repeats the same four assignments with Location (20, 50), Name "cbOpenImport" and the other fixed text. Both are then added to Controls, the label first. After that the page size is set and the language manager localises the whole control. The two blocks differ only in the control type, the name, the text and the vertical coordinate. The left coordinate 20 is written out separately in each.

The caption properties have the same pattern on a smaller scale. PageCaption and NavigatorCaption each reach through InstanceInfo.Infrastructure.LanguageManager and call GetString with this and a key that matches the property name. The long path says nothing specific to either caption. It is only the way this page looks up its own texts.

Neither duplication is a bug today. It is the kind that grows, though. The page is a natural place for one more option, for example another check box about what happens after the conversion. Each new control would copy the four-line setup plus an Add call, and could get one of the properties subtly wrong, such as forgetting AutoSize or misspelling the left edge. Each new caption-like text would copy the full lookup path.

My plan for the controls is a small generic helper on the page. It takes the control type, its name, its text and its top coordinate, creates the control, applies the shared setup, adds it to Controls and returns it so the field can still be assigned. The constraint is that T must be a Control with a parameterless constructor. AutoSize, Location, Name and Text are all public members of Control, so Label and CheckBox both work through the base type. The left edge becomes a named constant on the page, because it is the one value every control shares.

I considered a plain factory that only creates and configures the control and leaves the Add call in the constructor. That would keep a second line per control for no gain. Adding inside the helper keeps each control to a single line. Another option was a data table of name/text/position entries looped over in the constructor. That would lose the typed fields lblText and cbOpenImport, and ValidAndSave depends on cbOpenImport.Checked. The generic helper keeps those fields typed exactly as they are.

For the captions, a private GetText method taking the key wraps the GetString(this, key) call. I am deliberately not wrapping LocalizeControl too. It is called once, and pulling it behind a helper would only hide what the constructor does. I also keep the comment about the module having to be initialised next to that call, because it is still true there.

Order matters more here than it might look. In the present constructor both controls are fully configured before either is added, and the label is added before the check box. In the new constructor the label is created, configured and added, and then the check box is. Each control is still fully configured before it enters Controls, so nothing observes a half-set control. The label is still Controls[0] and the check box Controls[1]. The localisation call still comes after both additions, so LocalizeControl still finds both controls by their names.

Concretely, under the present lines lblText gets Location (20, 20), Name "lblText", AutoSize true and the note as Text. cbOpenImport gets Location (20, 50), Name "cbOpenImport", AutoSize true and the import prompt as Text. Under the new lines the calls pass top values 20 and 50 with LeftMargin as 20, so the locations come out as the same (20, 20) and (20, 50), with the same names, texts and AutoSize values. PageCaption currently asks the language manager for GetString(this, "PageCaption"). Through GetText("PageCaption") it makes exactly the same call and returns whatever the manager returns, so localised captions are unchanged.

Nothing visible to callers changes. Key, PageKey, MainNextPageKey and NextPageKey keep returning "ConfirmPageControl", so ConvertPageControl and InfoPageControl still point at this page. DataConvertorForm still constructs it with the parameterless constructor. Validate, ValidAndSave, CanClose and the empty Shown and WizardClosing handlers are untouched. The new members are private, so nothing outside can come to depend on them. The constructor still requires InstanceInfo.Infrastructure to be set, just as before.

The existing wizard test only checks that the current page is a ConfirmPageControl. A useful addition would build the page and assert that Controls holds a Label named "lblText" at (20, 20) followed by a CheckBox named "cbOpenImport" at (20, 50), both with AutoSize set. It should also assert that PageCaption and NavigatorCaption return the language manager's strings for their keys. That pins down the layout and lookups that this simplification must preserve.

@@ -29,20 +29,15 @@
         private Label lblText;
         private CheckBox cbOpenImport;
 
+        /// <summary>
+        /// Left edge shared by every control on the page.
+        /// </summary>
+        private const int LeftMargin = 20;
+
         public ConfirmPageControl()
         {
-            lblText = new Label();
-            lblText.AutoSize = true;
-            lblText.Location = new Point(20, 20);
-            lblText.Name = "lblText";
-            lblText.Text = "Přechod na nové propojení bude dokončen.";
-            cbOpenImport = new CheckBox();
-            cbOpenImport.AutoSize = true;
-            cbOpenImport.Location = new Point(20, 50);
-            cbOpenImport.Name = "cbOpenImport";
-            cbOpenImport.Text = "Spustit nyní průvodce importem";
-            this.Controls.Add(lblText);
-            this.Controls.Add(cbOpenImport);
+            lblText = AddControl<Label>("lblText", "Přechod na nové propojení bude dokončen.", 20);
+            cbOpenImport = AddControl<CheckBox>("cbOpenImport", "Spustit nyní průvodce importem", 50);
             this.Size = new Size(608, 438);
             // InstanceInfo.Infrastructure is filled by UniversalXMLModule.Initialize, so this page
             // can only be built after the module has been initialized.
@@ -62,9 +57,9 @@
 
         public string PageKey { get { return Key; } }
 
-        public string PageCaption { get { return InstanceInfo.Infrastructure.LanguageManager.GetString(this, "PageCaption"); } }
+        public string PageCaption { get { return GetText("PageCaption"); } }
 
-        public string NavigatorCaption { get { return InstanceInfo.Infrastructure.LanguageManager.GetString(this, "NavigatorCaption"); } }
+        public string NavigatorCaption { get { return GetText("NavigatorCaption"); } }
 
         /// <summary>
         /// The last page names itself, so Next finishes the wizard.
@@ -110,5 +105,28 @@
         public void WizardClosing(object sender, FormClosingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Creates an auto-sized control at the left margin of the page, names it, sets its text
+        /// and adds it to the page, so every control on the page is set up the same way.
+        /// </summary>
+        private T AddControl<T>(string name, string text, int top) where T : Control, new()
+        {
+            T control = new T();
+            control.AutoSize = true;
+            control.Location = new Point(LeftMargin, top);
+            control.Name = name;
+            control.Text = text;
+            this.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Looks up a localized text of this page under the given key.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(this, key);
+        }
     }
 }
